In voucher entry, the masters and the item list can be loaded again while an earlier load is still waiting for the server. Whichever answer arrives last fills the lists, even when it belongs to the older load. A ledger or stock item that has just appeared can then vanish from the pickers, and a late failure shows an error although the lists are fine. The lists, item rates and item groups should always reflect the most recently started load that succeeded, and an older failure should stay silent once newer data is in place.

LoadMastersAsync awaits a snapshot of the masters and then refills the voucher types, ledgers, ledger sub-lists and cost centres. FillStockAsync does the same for the stock items, followed by the rate history and the item groups. Both act on whatever they are handed at the moment the await returns. Neither asks whether another load has started, or even finished, in the meantime.

Overlap is an ordinary situation here. LoadMastersAsync starts the stock fill in the background unless waitForStock is set, so the method can return while the fill is still waiting. I know that the program calls it with false at initialization and with true from several other paths, and that it drops the master caches after some changes. A second load can therefore hold a newer request than the first.

The one check in LoadMastersAsync, ReferenceEquals(snapshot, _appliedSnapshot), answers a different question. It recognises the very snapshot that was applied last and avoids filling the lists twice. An older snapshot is also a different object, so it passes the check and replaces the newer one. The check is still useful, but it says nothing about age.

Take the item list. Fill 1 waits for an answer with 40 items, then fill 2 starts with a fresh request that includes a newly created item, 41 in all. If fill 2 returns first, the list shows 41. When fill 1 returns, the present code clears StockItems and adds its 40, and the new item is gone. Nothing in this method puts it back.

What I need is the order in which loads start, so I number them. Each view model counts its snapshot loads and its stock fills separately, and remembers the number of the last one applied. A result may be applied unless its number is lower than the applied one. In the example fill 2 sets the applied number to 2, fill 1 finds 1 < 2, and the 41 items stay.

The simpler rule would be that only the newest started load may write. I decide against it because the newest load can fail. If fill 2 throws and fill 1 then arrives with 40 good items, that rule would discard them and leave the picker with nothing new. By comparing with the last applied number, fill 1 sees 1 against 0 and fills the list, which is the better outcome for the user.

Cancelling the older request is another option, but the tasks come from GetSnapshotTask and GetStockTask, whose results are held in static slots and are probably shared between view models. Cancelling on behalf of one screen could take the data away from another. Ignoring a late answer affects only the view model that ignores it, so the counters are instance fields.

The number has to be taken at the right moment. In FillStockAsync it comes before the first await, in the same synchronous stretch in which the caller obtained the stock task, so a higher number never goes with an older request. In LoadMastersAsync it is taken after the empty company check and before GetSnapshotTask is called, for the same reason. The collections are already changed without a lock in these continuations, so plain integers follow the existing assumption that they run on the UI thread.

Checking only once, when the items arrive, is not enough for the fill. After the items it awaits the rate history and then the item groups, and a later fill can be applied during either wait. An older fill would then write its rates or groups beside the newer items. The check therefore runs again after each of those awaits, directly before _historyRates or StockItemGroups is written.

An overtaken fill does not return early. A caller with waitForStock may be awaiting that particular fill, and today it goes through the rates and the groups before it completes and sets _stockReady. I keep that path: it still awaits the rates, sets the flag and refreshes the quick items, and only the writes of older data are left out. By then the items on the screen are the newer ones, so the flag remains truthful.

The same reasoning applies to an overtaken snapshot load. It skips the lists but still sets _mastersReady and goes on to the stock. It asks GetStockTask only at that point, after its own wait, so that fill takes a fresh number and is not treated as old. When two loads receive the same snapshot, the second raises the applied number and the reference check still saves the refill.

Errors need the same treatment. If fill 1 fails with the message "timeout" after fill 2 has succeeded, the present code shows "Could not load the item list: timeout" above a complete list. With the check, 1 < 2 holds and the message is left out. If fill 2 has not been applied yet, the applied number is still 0 and the message appears as it does now. The masters message follows the same rule with its own counter.

The block that fills the lists from a snapshot is long and sits at the indentation of the code around its if, with a trailing comment on the closing brace to show where it ends. Putting a second condition around it would make that worse. I move it into a method of its own, ApplySnapshot, with its statements in the same order. It is then plain what an overtaken load skips, and the condition fits in a few lines.

A test should control when each answer is released. It starts two loads with different item lists, completes the second and then the first, and expects the second list with its rates and groups. The mirrored case lets the second fail and expects the first list to appear. Further cases release an older ledger snapshot late, and let an older load fail late and expect no error message. Two loads completing in their starting order should end with the later list, as they do today.

@@ -134,6 +134,12 @@
     private static System.Guid _stockCompany;
     private static System.DateTime _stockAt;
     private static readonly System.TimeSpan StockTtl = System.TimeSpan.FromSeconds(60);
+    // This view model's loads are numbered in the order they start. A result is applied only while
+    // no load that started later has been applied, so a late answer never replaces newer data.
+    private int _snapshotLoads;
+    private int _appliedSnapshotLoad;
+    private int _stockLoads;
+    private int _appliedStockLoad;
     public static readonly string[] VehicleTypes = ["", "Regular", "Over Dimensional Cargo"];
 
     private static readonly string[] TransportFields =
@@ -290,15 +296,32 @@
     private static async System.Threading.Tasks.Task FillStockAsync(
         VoucherEntryViewModel vm, System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyCollection<StockItemDto>> task)
     {
+        // Taken before the first await, so the numbers follow the order in which the fills start.
+        var load = ++vm._stockLoads;
+        bool Overtaken() => load < vm._appliedStockLoad;
         try
         {
             var stock = await task;
-            // Items are cleared and added one at a time on the same collection instance, so any
-            // binding to StockItems stays attached.
-            vm.StockItems.Clear();
-            foreach (var item in stock) vm.StockItems.Add(item);
+            // An overtaken fill writes nothing but still runs to the end, because a caller may be
+            // waiting for it.
+            if (!Overtaken())
+            {
+                vm._appliedStockLoad = load;
+                // Items are cleared and added one at a time on the same collection instance, so any
+                // binding to StockItems stays attached.
+                vm.StockItems.Clear();
+                foreach (var item in stock) vm.StockItems.Add(item);
+            }
             // The company's recently-entered rate history, loaded off the critical path.
-            try { var cid = vm.GetCompanyId(); if (cid != System.Guid.Empty) vm._historyRates = await vm.GetHistoryTask(cid); }
+            try
+            {
+                var cid = vm.GetCompanyId();
+                if (cid != System.Guid.Empty)
+                {
+                    var rates = await vm.GetHistoryTask(cid);
+                    if (!Overtaken()) vm._historyRates = rates;
+                }
+            }
             catch { /* non-critical */ }
 
             // Item groups feed the stock item dialog's group combo — loaded with the
@@ -309,8 +332,11 @@
                 if (cid != System.Guid.Empty)
                 {
                     var groups = await vm._client.Inventory.GetItemGroupsAsync(cid);
-                    vm.StockItemGroups.Clear();
-                    foreach (var g in groups) vm.StockItemGroups.Add(g);
+                    if (!Overtaken())
+                    {
+                        vm.StockItemGroups.Clear();
+                        foreach (var g in groups) vm.StockItemGroups.Add(g);
+                    }
                 }
             }
             catch { /* optional */ }
@@ -325,7 +351,8 @@
         }
         catch (System.Exception ex)
         {
-            vm.ErrorMessage = "Could not load the item list: " + ex.Message;
+            // A newer item list is already in place when this fill was overtaken.
+            if (!Overtaken()) vm.ErrorMessage = "Could not load the item list: " + ex.Message;
         }
     }
 
@@ -333,44 +360,21 @@
     {
         var companyId = GetCompanyId();
         if (companyId == System.Guid.Empty) return;
+        var load = ++_snapshotLoads;
         try
         {
             // One cached request per cluster (types + ledgers + groups + company
             // + cost centres).
             var snapshot = await GetSnapshotTask(companyId);
             System.Threading.Tasks.Task stockTask;
-            // Reuse a snapshot this view model already consumed: the lists are
-            // already filled.
-            if (!ReferenceEquals(snapshot, _appliedSnapshot))
-            {
-                _appliedSnapshot = snapshot;
-
-            VoucherTypes.Clear();
-            foreach (var t in snapshot.Types.Where(t => t.IsActive))
-                VoucherTypes.Add(t);
-            NoVoucherTypes = VoucherTypes.Count == 0;
-
-            Ledgers.Clear();
-            foreach (var l in snapshot.Ledgers) Ledgers.Add(l);
-            if (snapshot.Groups != null) _groups = snapshot.Groups;
-            _companyState = snapshot.CompanyState;
-
-            // Refill the sub-lists the line editors use (cheap once Ledgers is
-            // filled).
-            Refill(CashBankLedgers, Ledgers.Where(l => InGroup(l, "Cash-in-Hand", "Bank Accounts")));
-            // Manufacturing Expense ledgers.
-            Refill(MfgExpenseChoices, Ledgers.Where(l => IsMfgCostLedger(this, l)));
-            Refill(TaxLedgerChoices, Ledgers.Where(l => InGroup(l, "Duties & Taxes")));
-            Refill(ChargeLedgerChoices, Ledgers.Where(l => InGroup(l, "Direct Expenses", "Indirect Expenses",
-                "Direct Incomes", "Indirect Incomes", "Duties & Taxes")));
-            // Clearing this makes the item ledger choices rebuild from the refilled Ledgers
-            // instead of keeping entries from the previous list.
-            _choicesFor = null;  // the item ledger choices must follow Ledgers too
-
-            CostCentres.Clear();
-            foreach (var c in snapshot.Centres) CostCentres.Add(c);
-
-            } // first consumption of this snapshot
+            // An overtaken load keeps the newer lists and only goes on to the stock.
+            if (load >= _appliedSnapshotLoad)
+            {
+                _appliedSnapshotLoad = load;
+                // Reuse a snapshot this view model already consumed: the lists are
+                // already filled.
+                if (!ReferenceEquals(snapshot, _appliedSnapshot)) ApplySnapshot(snapshot);
+            }
 
             // This is set before the stock arrives. Quick item selection waits on _stockReady
             // instead, which FillStockAsync sets.
@@ -383,8 +387,40 @@
         }
         catch (System.Exception ex)
         {
-            ErrorMessage = "Error loading masters: " + ex.Message;
-        }
+            // Newer masters are already in place when this load was overtaken.
+            if (load >= _appliedSnapshotLoad) ErrorMessage = "Error loading masters: " + ex.Message;
+        }
+    }
+
+    /// <summary>Fills the master lists, and the ledger sub-lists built from them, from one snapshot.</summary>
+    private void ApplySnapshot(MasterSnapshot snapshot)
+    {
+        _appliedSnapshot = snapshot;
+
+        VoucherTypes.Clear();
+        foreach (var t in snapshot.Types.Where(t => t.IsActive))
+            VoucherTypes.Add(t);
+        NoVoucherTypes = VoucherTypes.Count == 0;
+
+        Ledgers.Clear();
+        foreach (var l in snapshot.Ledgers) Ledgers.Add(l);
+        if (snapshot.Groups != null) _groups = snapshot.Groups;
+        _companyState = snapshot.CompanyState;
+
+        // Refill the sub-lists the line editors use (cheap once Ledgers is
+        // filled).
+        Refill(CashBankLedgers, Ledgers.Where(l => InGroup(l, "Cash-in-Hand", "Bank Accounts")));
+        // Manufacturing Expense ledgers.
+        Refill(MfgExpenseChoices, Ledgers.Where(l => IsMfgCostLedger(this, l)));
+        Refill(TaxLedgerChoices, Ledgers.Where(l => InGroup(l, "Duties & Taxes")));
+        Refill(ChargeLedgerChoices, Ledgers.Where(l => InGroup(l, "Direct Expenses", "Indirect Expenses",
+            "Direct Incomes", "Indirect Incomes", "Duties & Taxes")));
+        // Clearing this makes the item ledger choices rebuild from the refilled Ledgers
+        // instead of keeping entries from the previous list.
+        _choicesFor = null;  // the item ledger choices must follow Ledgers too
+
+        CostCentres.Clear();
+        foreach (var c in snapshot.Centres) CostCentres.Add(c);
     }
 
     /// <summary>Show the accounting ledger lines (only meaningful in Item mode).</summary>
